The rank icon beside the player's own standing in the guild ranking popup can be wrong. When the rank falls in none of the reward tiers, the icon stays visible with whatever picture it had before, so it can show a tier the player does not hold. A reward table that lacks one tier, or repeats a row number, breaks the popup with an exception. The icon should show the tier the rank really belongs to and be hidden when there is none, on both the guild and member tabs. Incomplete or repeated reward rows must not break it.

The icon beside the player's standing is chosen in two near-identical chains, one for the guild tab and one for the member tab. Each first makes MyRankIcon active, then compares the rank with the S, A, B and C tiers and assigns one of four sprite names. Neither chain has a final else. If no tier takes the rank, nothing assigns spriteName, yet the icon has just been switched on.

That combination is the cause of the wrong picture. The sprite on the widget is left over from an earlier choice, or from the prefab if no choice has been made yet. The two tabs write to the same MyRankIcon, so a gold icon earned on the member tab can carry over to a guild rank that belongs to no tier. The player then reads a reward tier out of it that the table does not grant.

The second weakness is how the chains get their bounds. RewardStartRank and RewardEndRank are dictionaries read through the indexer, so a tier without a row throws instead of being passed over. The throw comes after the player's name and points are written but before the rival's entry is handled, so one absent row costs the rest of the panel as well as the icon.

Awake has a matching problem at load time. It pours the guild rows and the member rows into the same pair of dictionaries with Add, which rejects a repeated key. A reward_info_no that occurs twice, within one group or across both, therefore stops Awake itself. The popup fails before it has asked for any ranking, over a detail that matters only to an icon.

Take a concrete table: S covers 1 to 3, A covers 4 to 10, B covers 11 to 20 and C starts at 31. For rank 7 the present chain fails S, matches A and sets icon_guild_ranking_01. For rank 25 it fails S, A and B on their upper ends and fails C because 31 is greater than 25, so the icon stays active with its old sprite. With the new lookup rank 7 still gives icon_guild_ranking_01, and rank 25 hides the icon.

Rank 0 is the other input worth following. If S starts at 1, no start value is at or below 0, so every comparison fails today and the stale sprite is shown. I would expect a zero to mean unranked if it ever arrives, though whether the server sends it still has to be checked. Either way, hiding the icon is the honest answer, because no tier contains that rank.

I could keep the chains and add a closing else that hides the icon, plus TryGetValue in place of the indexer. That would cure the symptoms, but it would lengthen two chains that already differ only in their keys and in where the rank comes from. The next tier rule would again have to be written twice. One method that takes the rank, the rows and the tier keys says the rule once and serves both tabs.

Once such a method exists, the dictionaries have no purpose. GuildRewardInfo and MemberRewardInfo already hold every row, with reward_info_no, target_start_ranking and target_end_ranking on each. Searching those lists directly removes the copying from Awake and the demand for unique keys. The lists are probably only a handful of rows long, and the search runs when the reward panel is filled rather than every frame, so its cost is not a concern.

The order of the tests has to survive. Today S is tried first and C last, so overlapping ranges resolve to the better tier. I keep that by walking an array of tier keys in the outer loop and the rows in the inner one, which makes the result independent of the order in which the table lists its rows. Walking the rows first would be shorter, but it would let table order decide an overlap.

The bounds need equal care. S, A and B include both ends, while C checks only its start. In the new method the last key in the array has no upper bound, so with C starting at 31 a rank of 5000 still gets icon_guild_ranking_03 whatever target_end_ranking says. Treating C like the others would quietly take the icon away from low-ranked players whenever the table holds a finite end for it.

Repeated rows get a defined meaning instead of an exception. If two rows carry the same reward_info_no, each is tested, and the tier applies if either range contains the rank. An absent tier simply matches nothing and the search moves on. A missing list counts as zero rows; today Awake would fail on its Count, and without that allowance the failure would only move into the new method.

There is one subtle difference in the lookup. The shared dictionaries would find a guild key even if its row sat in the member group, whereas each tab now searches only its own list. The groups are loaded separately as guild and member rewards, so the keys probably already live where their names suggest. A quick look at the table should confirm it, since a misplaced row would now read as an absent tier.

For the pictures I use the class's Sprite_ constants in the same order as the tier keys, instead of repeating the literals. Their values must equal the four names the chains assign, icon_guild_ranking_00 through icon_guild_ranking_03, and that is worth one glance. The comment on the Guild_ keys also has to change, because it describes them as keys into the two dictionaries. The player's own labels are set before the icon is touched and the rival's labels do not depend on it, so the existing test expectations on MyName and RivalName should hold.

Tests should pin each boundary on both tabs: with the table above, ranks 3 and 4 separate S from A, and 20 and 31 separate B from C. A rank in the gap should leave the icon inactive, and moving to a valid rank afterwards should bring it back with the right sprite. A table without the A row should still fill the rival labels, and a repeated reward_info_no should let Awake finish. A very high rank guards the open end of C.

@@ -22,7 +22,7 @@
 	private const string Sprite_other = "icon_guild_ranking_03";
 
 	/// <summary>
-	/// reward_info_no keys into RewardStartRank and RewardEndRank. They pick the rank icon for the
+	/// reward_info_no keys of the rows in GuildRewardInfo. They pick the rank icon for the
 	/// player's guild and are tested in S, A, B, C order.
 	/// </summary>
 	private const int Guild_S = 80001;
@@ -124,13 +124,17 @@
 	private cUIGuildRanking.eTIMES mTimes;
 
 	/// <summary>
-	/// Maps reward_info_no to target_start_ranking for both guild and member rows in one
-	/// dictionary. Dictionary.Add throws on a repeated key, so reward_info_no must be unique across
-	/// both groups.
-	/// </summary>
-	private Dictionary<int, int> RewardStartRank;
-
-	private Dictionary<int, int> RewardEndRank;
+	/// Tier keys in the order SetMyRankIcon tests them, best tier first. The last tier has no upper
+	/// bound.
+	/// </summary>
+	private static readonly int[] GuildTiers = new int[] { Guild_S, Guild_A, Guild_B, Guild_C };
+
+	private static readonly int[] MemberTiers = new int[] { Member_S, Member_A, Member_B, Member_C };
+
+	/// <summary>
+	/// Icon of each tier, at the same index as its key in GuildTiers and MemberTiers.
+	/// </summary>
+	private static readonly string[] TierSprites = new string[] { Sprite_gold, Sprite_silver, Sprite_bronze, Sprite_other };
 
 	/// <summary>
 	/// Scroll views whose content fits stop dragging. The reward tables are read once here, so
@@ -144,20 +148,8 @@
 		this.mThisWeek_Member_ScrollView.disableDragIfFits = true;
 		this.mLastWeek_Member_ScrollView.disableDragIfFits = true;
 		this.mRewardList = new List<GameObject>();
-		this.RewardStartRank = new Dictionary<int, int>();
-		this.RewardEndRank = new Dictionary<int, int>();
 		this.GuildRewardInfo = GameData.Instance.mRankingRewardInfo.ToListWithGroupNo(GuildReward_group_no);
 		this.MemberRewardInfo = GameData.Instance.mRankingRewardInfo.ToListWithGroupNo(MemberReward_group_no);
-		for (int i = 0; i < this.GuildRewardInfo.Count; i++)
-		{
-			this.RewardStartRank.Add(this.GuildRewardInfo[i].reward_info_no, this.GuildRewardInfo[i].target_start_ranking);
-			this.RewardEndRank.Add(this.GuildRewardInfo[i].reward_info_no, this.GuildRewardInfo[i].target_end_ranking);
-		}
-		for (int i = 0; i < this.MemberRewardInfo.Count; i++)
-		{
-			this.RewardStartRank.Add(this.MemberRewardInfo[i].reward_info_no, this.MemberRewardInfo[i].target_start_ranking);
-			this.RewardEndRank.Add(this.MemberRewardInfo[i].reward_info_no, this.MemberRewardInfo[i].target_end_ranking);
-		}
 	}
 
 	/// <summary>
@@ -416,28 +408,7 @@
 				});
 				this.RankingReward.MyPoint.text = GlobalData.Instance.GuildDataInfo.GuildRankingManager.m_CurrentMyGuildRank.rank_point.ToString();
 				this.RankingReward.MyName.text = GlobalData.Instance.GuildDataInfo.GuildRankingManager.m_CurrentMyGuildRank.name;
-				this.RankingReward.MyRankIcon.gameObject.SetActive(true);
-				// The rank is checked against each tier's inclusive start and end, in order. For
-				// example, if S covers 1–3 and A covers 4–10, rank 7 fails S, matches A and gets
-				// the second sprite. C has no upper bound. A rank outside every range keeps the
-				// sprite from the last call. A key missing from the loaded table makes the indexer
-				// throw.
-				if (this.RewardStartRank[Guild_S] <= rank && rank <= this.RewardEndRank[Guild_S])
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_00";
-				}
-				else if (this.RewardStartRank[Guild_A] <= rank && rank <= this.RewardEndRank[Guild_A])
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_01";
-				}
-				else if (this.RewardStartRank[Guild_B] <= rank && rank <= this.RewardEndRank[Guild_B])
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_02";
-				}
-				else if (this.RewardStartRank[Guild_C] <= rank)
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_03";
-				}
+				this.SetMyRankIcon(rank, this.GuildRewardInfo, GuildTiers);
 			}
 			// The rival entry gets no icon and uses the same text format as the player's own
 			// entry.
@@ -494,25 +465,7 @@
 				});
 				this.RankingReward.MyPoint.text = myCurrentRankInGuildData.rank_point.ToString();
 				this.RankingReward.MyName.text = myCurrentRankInGuildData.name;
-				this.RankingReward.MyRankIcon.gameObject.SetActive(true);
-				// Same inclusive tier test as the guild case, using the Member_ keys and the
-				// player's rank inside the guild.
-				if (this.RewardStartRank[Member_S] <= myCurrentRankInGuildData.rank && myCurrentRankInGuildData.rank <= this.RewardEndRank[Member_S])
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_00";
-				}
-				else if (this.RewardStartRank[Member_A] <= myCurrentRankInGuildData.rank && myCurrentRankInGuildData.rank <= this.RewardEndRank[Member_A])
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_01";
-				}
-				else if (this.RewardStartRank[Member_B] <= myCurrentRankInGuildData.rank && myCurrentRankInGuildData.rank <= this.RewardEndRank[Member_B])
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_02";
-				}
-				else if (this.RewardStartRank[Member_C] <= myCurrentRankInGuildData.rank)
-				{
-					this.RankingReward.MyRankIcon.spriteName = "icon_guild_ranking_03";
-				}
+				this.SetMyRankIcon(myCurrentRankInGuildData.rank, this.MemberRewardInfo, MemberTiers);
 			}
 			// The local variable is reused here to hold the rival's data.
 			myCurrentRankInGuildData = GlobalData.Instance.GuildDataInfo.GuildRankingManager.GetRivalCurrentRankInGuildData();
@@ -538,6 +491,36 @@
 				this.RankingReward.RivalPoint.text = myCurrentRankInGuildData.rank_point.ToString();
 				this.RankingReward.RivalName.text = myCurrentRankInGuildData.name;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon of the first tier that holds the rank, or hides the icon when no tier does.
+	/// Start and end are inclusive, but the last tier has no upper bound. For example, if S covers
+	/// 1–3 and A covers 4–10, rank 7 fails S, matches A and gets the second sprite. A tier without
+	/// a row in rewardInfo never matches.
+	/// </summary>
+	private void SetMyRankIcon(int rank, List<DataFormRankingRewardInfo> rewardInfo, int[] tiers)
+	{
+		string tierSprite = null;
+		int rowCount = (rewardInfo != null) ? rewardInfo.Count : 0;
+		// Tiers are the outer loop, so the better tier wins whatever the order of the rows.
+		for (int tier = 0; tier < tiers.Length && tierSprite == null; tier++)
+		{
+			bool isLastTier = tier == tiers.Length - 1;
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (rewardInfo[i].reward_info_no == tiers[tier] && rewardInfo[i].target_start_ranking <= rank && (isLastTier || rank <= rewardInfo[i].target_end_ranking))
+				{
+					tierSprite = TierSprites[tier];
+					break;
+				}
+			}
+		}
+		this.RankingReward.MyRankIcon.gameObject.SetActive(tierSprite != null);
+		if (tierSprite != null)
+		{
+			this.RankingReward.MyRankIcon.spriteName = tierSprite;
 		}
 	}
 
